The "View Monitor" menu entry and its Ctrl+M shortcut are offered all the time, even when there is no usable monitor to show. They are live before the monitor view has been docked, so if module initialization fails part way the user is left with an entry that can throw when clicked. They also stay live after the module has shut down. The entry should be greyed out and the shortcut should do nothing until the view is docked. The same should apply after shutdown, until the module is started up again. Label, icon, shortcut and menu position stay as they are.

The "View Monitor" command is created with only an execute delegate, `a => OpenFile()`, and `IsActive = true`. A `DelegateCommand<object>` built that way answers `CanExecute` with true for its whole life, so the menu entry and the Ctrl+M binding have no reason ever to look unavailable. Nothing in `Initialize`, `ShutDown` or `StartUp` tells the command that the monitor has come or gone.

The timing makes this visible. `Initialize` registers the command first, then resolves the view model, initializes it and adds its view to the "MonitorWindowDockingManager" region. `OpenFile` calls `monitorViewModel.OpenFile()` directly. If the resolve step throws, the entry is already in the menu and the field is still null, so a click ends in a `NullReferenceException`. If the docking step throws, the field is set but the view never reached its region.

The other end has the same gap. `ShutDown` clears the pause and shuts the view model down, yet the command keeps forwarding to that same object. Whether the view model copes with being opened in that state depends on its own code, but offering the entry is misleading either way: the menu promises a monitor that the module has just closed.

The simplest cure for the first half would be to register the command last in `Initialize`. I decide against it. It does nothing for the time after shutdown, and it could move the entry relative to anything the view model adds to the menus during its own initialization. Checking for null inside `OpenFile` is no better, because it turns the exception into a click that silently does nothing. Greying the entry out is how a menu normally says that something is not available, and the command type already supports it through a second delegate.

So I keep one flag, `isViewMonitorAvailable`, starting at false, and the command's can-execute delegate reads it. I could test `monitorViewModel != null` there instead, but that would be true as soon as the resolve step finishes, before the view is docked, and it would stay true after `ShutDown`, which never clears the field. The flag follows the events that matter to the user: docked, shut down, started up.

A flag alone is not enough, because a Prism `DelegateCommand` does not requery by itself. A menu item keeps its old enabled state until `CanExecuteChanged` fires. `SetViewMonitorAvailable` therefore sets the flag and calls `RaiseCanExecuteChanged` together, so no caller can do one without the other. The key binding asks `CanExecute` at the moment the keys are pressed, so it follows the flag directly. I hold the command in its own typed field, `viewMonitorCommand`, because the declared type of `openFileCommand` still has to be checked for offering that method. `openFileCommand` receives the same instance, so whatever else reads it gets what it gets today.

Take an `Initialize` in which resolving the view model throws. At present `CanExecute(null)` on the command gives true and `Execute(null)` throws a `NullReferenceException`. With the new lines the flag is still false, `CanExecute(null)` gives false, the entry is grey and Ctrl+M does not reach `OpenFile`. Now take a normal run of `Initialize`, then `ShutDown`, then `StartUp` with a saved state. Today the answers after each step are true, true and true. Afterwards they are true, false and true.

The order inside each member matters a little. In `ShutDown` the entry goes grey before the pause is cleared and before the view model shuts down, so it stays grey even if that shutdown throws. It sits within the existing null check, since without a view model the command has never become available. In `StartUp` the entry comes back only after the incoming state has been applied, so a state that is rejected with an exception does not re-enable it. The helper checks the command for null in case one of these members runs before the command is registered.

The one thing to confirm outside these lines is how the host restarts a module. `StartUp` is by its name and its saved state the natural counterpart of `ShutDown`, and I treat it as the way back. If some path reuses the monitor after `ShutDown` without going through `StartUp`, the entry would stay grey there, so that is worth checking by hand. `menusViewModel` probably binds the command to an ordinary menu item, which listens for `CanExecuteChanged`.

A test should pin the sequence rather than the flag: false when resolving fails, true after a complete `Initialize`, false after `ShutDown`, true after `StartUp`. It should also count that `CanExecuteChanged` is raised when the state is set, because a correct flag without the event would still leave the menu looking wrong. The label "View Monitor", the "ViewMonitor.png" icon and the Ctrl+M gesture are passed exactly as before, and the comments describing start and shutdown need to mention the availability.

@@ -2,8 +2,10 @@
  * Acts as a facade that forwards monitor operations to a MonitorViewModel taken from the Unity
  * container. Initialize has to run first. It registers a Ctrl+M "View Monitor" menu command, then
  * resolves and initializes the view model with the module name, then adds its view to the
- * "MonitorWindowDockingManager" region. Most forwarding members check for a missing view model and
- * then do nothing or return false, but SerializedState, StartUp and OpenFile use it directly.
+ * "MonitorWindowDockingManager" region. The menu command starts out greyed and becomes available
+ * once the view is in that region. ShutDown greys it again and StartUp brings it back.
+ * Most forwarding members check for a missing view model and then do nothing or return false, but
+ * SerializedState, StartUp and OpenFile use it directly.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Modularity;
@@ -22,6 +24,17 @@
     public partial class MonitorModule : ModuleBase, IMonitorModuleInstance
     {
         /// <summary>
+        /// The same instance as openFileCommand, kept with its own type so that the menu entry can
+        /// be told when its availability changes.
+        /// </summary>
+        private DelegateCommand<object> viewMonitorCommand;
+
+        /// <summary>
+        /// True while there is a docked or started monitor view for the menu entry to open.
+        /// </summary>
+        private bool isViewMonitorAvailable;
+
+        /// <summary>
         /// Passes the view model's state string through ClassSerializer.Serialize, unlike the
         /// delegate set in StartUp, which returns the raw string.
         /// </summary>
@@ -38,6 +51,8 @@
             monitorViewModel = unityContainer.Resolve<MonitorViewModel>();
             monitorViewModel.Initialize(ModuleName);
             _regionManager.Regions["MonitorWindowDockingManager"].Add(monitorViewModel.View);
+            // Only now is there a view to open. If a step above throws, the entry stays greyed.
+            SetViewMonitorAvailable(true);
         }
 
         public bool IsMonitorRunning => monitorViewModel != null && monitorViewModel.IsMonitorRunning;
@@ -105,6 +120,8 @@
         {
             if (monitorViewModel != null)
             {
+                // Greys the menu entry first, so a monitor that is closing cannot be opened.
+                SetViewMonitorAvailable(false);
                 // Clears any pause before the view model's own shutdown runs.
                 monitorViewModel.PauseDataReading = false;
                 monitorViewModel.ShutDown();
@@ -113,12 +130,14 @@
 
         /// <summary>
         /// The delegate returned through serialize reads the view model's state each time it is
-        /// called. The incoming state is then applied before the view is returned.
+        /// called. The incoming state is then applied, and the "View Monitor" menu entry is made
+        /// available again after an earlier ShutDown, before the view is returned.
         /// </summary>
         public override IView StartUp(string serializedState, ref Func<string> serialize)
         {
             serialize = () => monitorViewModel.SerializedState;
             monitorViewModel.SerializedState = serializedState;
+            SetViewMonitorAvailable(true);
             return monitorViewModel.View;
         }
 
@@ -131,16 +150,31 @@
         {
             Logger.Instance.Debug(ModuleName + "OpenFileCommand registered");
             // The command ignores its argument. The menu entry and the Ctrl+M binding share this
-            // one command instance.
-            openFileCommand = new DelegateCommand<object>(a => OpenFile()) {IsActive = true};
+            // one command instance, so both are unavailable at the same times.
+            viewMonitorCommand = new DelegateCommand<object>(a => OpenFile(), a => isViewMonitorAvailable)
+            {
+                IsActive = true
+            };
+            openFileCommand = viewMonitorCommand;
             InputBinding monitorBinding = new InputBinding(openFileCommand, new KeyGesture(Key.M, ModifierKeys.Control));
             menusViewModel.Add("View", "View Monitor", openFileCommand, monitorBinding,
                 MenubarCategory.View, null, "ViewMonitor.png");
         }
 
+        /// <summary>
+        /// Enables or greys the "View Monitor" menu entry together with its Ctrl+M shortcut.
+        /// </summary>
+        private void SetViewMonitorAvailable(bool available)
+        {
+            isViewMonitorAvailable = available;
+            // The command does not notice the new value by itself, so the menu has to be told.
+            if (viewMonitorCommand != null)    viewMonitorCommand.RaiseCanExecuteChanged();
+        }
+
         private void OpenFile()
         {
-            // Relies on the view model field set during Initialize.
+            // Relies on the view model field set during Initialize. The menu entry and the shortcut
+            // only lead here while the monitor view is available.
             monitorViewModel.OpenFile();
         }
     }
